When the network search on the setup type page finds more than one main computer, the wizard puts the first one into the address box and lists the others only as text. Anyone who needs another one must copy its address by hand, and the identifier remembered from the search still belongs to the first. Let the user choose among the computers found, starting with the one whose address is already in the box, or else the first. The stored identifier must always belong to the address actually accepted, so an extra computer is never tied to the wrong main computer.

The search handler treats its result as if it held one answer. When the list is not empty, it writes `servers[0].Url` into the address box, copies `servers[0].Id` into the options and joins every server into one line of text under the box. With a single main computer on the network that is right. With two, the second is only something to read, and the only way to use it is to type its address over the first.

Typing it over is where the larger problem sits. On the client path, once the probe succeeds, the wizard stores `ServerUrl = url` and `Share = false` and says nothing about `ServerId`. The address therefore comes from the box and the identifier from whichever search ran last. Nothing in those lines ties the two together.

A concrete case: the search returns server A with id a1 and server B with id b2, in that order. At present the box shows A's address and the options hold a1. The user types B's address and goes on; the probe answers, and the accepted options hold B's address together with a1. I have not checked what the installed program does with the identifier, but it is probably there to find the main computer again after its address changes, and then this pair would lead back to A.

With the change the same search fills a drop-down with A and B and preselects A. Choosing B puts B's address into the box and b2 into the options, so both halves agree. If the user ignores the drop-down and types B's address instead, the list moves to B by itself as soon as the text normalizes to the same address, and b2 is remembered then as well.

Each entry needs an address, a label and its identifier. I use a small private record for that, with `ToString` returning the label so the drop-down needs no template. The identifier is kept inside an action that writes it to the options along with the address it came from. A selection handler gets its item back as a plain object, and the action lets it apply the identifier without casting or repeating its type, which belongs to the discovery code.

I considered one radio button per server, since the page already offers the role that way. The page is a plain stack that already holds three roles, their explanations and the address row, and the list could be any length. A drop-down takes one row however many computers answer. It is also a direct child of the page's panel, just like the message above it, so it can be placed on the page in the same way.

The box and the list now drive each other, so I have to keep them from fighting. Picking an entry writes the box, which raises `TextChanged`, which looks for the matching entry and finds the one already selected, so nothing further happens. In the other direction, a typed match selects an entry, and `Pick` must not then rewrite the text. If A's address were a prefix of the one being typed, replacing the box contents halfway would put the caret in the wrong place and spoil the rest. So `Pick` writes the box only when the box does not already name that server.

Comparison goes through `Installer.NormalizeServerUrl`, because a user may type a shorter form than the full URL the search returns. Text that does not normalize gives null and matches nothing, so a half-typed address simply clears the selection. I compare without regard to case, since host names are not case sensitive. Running the normalizer on every keystroke should be fine, as it is probably only string work, but that is worth a quick look.

The acceptance step still needs its own check, because the user can type an address that no search returned. The wizard now remembers which address the current identifier came from. After a successful probe it compares that address with the one that was probed and clears the identifier if they differ. I do this there and not on each keystroke, so that changing the text and changing it back loses nothing. It also covers a box or selection altered while the probe is running, because the comparison uses the probed `url` and not whatever the box says by then.

The wizard is started with an options object by the program's entry point, and those options may already carry an address and an identifier. I take the incoming address as the one the incoming identifier belongs to, so accepting it unchanged keeps the identifier. If an identifier comes in with no address, there is nothing to compare it with, and I leave it alone. The cost is that retyping a new address for the same main computer drops the identifier; running the search again brings it back, and a missing identifier is safer than a wrong one.

Searching again has its own cases. The old entries are cleared before the result is examined, so an empty result does not leave a stale drop-down above the message that nothing was found. The address box keeps its text in that case, as the present comment promises. When the box already names one of the servers found, that server is selected and the text is kept, where today the first result overwrites it. Otherwise the first result is still filled in.

A single result looks the same as today: the message still begins with "✓ Bulundu: " followed by the label, and the drop-down stays collapsed. It still gets an entry behind the scenes, so the identifier follows the address by the same path in both cases. With several results the message gives their number and asks for a choice, and the names and addresses move into the entries. The label expression itself does not change.

The drop-down also has to follow the role. `SetTitles` enables the address box and the search button only for the client role, and the new control joins that assignment, so it cannot be used while another role is selected. It gets an automation name too, because it has no visible label and a screen reader would otherwise have little to announce.

A test should use a discovery result with two servers and check the accepted pair of address and identifier. Picking the second should give its address and b2; typing the second's address should also give b2; typing an address that was not found should give that address and no identifier. Two more checks are useful: a search while the box already names the second server keeps it selected, and an address and identifier passed in at the start come through unchanged when the user accepts them as they are.

@@ -60,6 +60,26 @@
     private readonly TextBox _folder = new(), _key = new(), _name = new(), _email = new(), _server = new();
     private readonly RadioButton _single = new(), _main = new(), _client = new();
     private readonly Button _find = new() { Content = "Ağda Bul" };
+    /// <summary>
+    /// Main computers that answered the last search; visible only when there is more than one to
+    /// choose from.
+    /// </summary>
+    private readonly System.Windows.Controls.ComboBox _servers = new()
+    { Height = 34, FontSize = 13, Padding = new(8, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center,
+      BorderBrush = Line, Margin = new(26, 6, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Address that the ServerId in the options belongs to; NextAsync drops the id when another
+    /// address is accepted.
+    /// </summary>
+    private string? _idAddress;
+    /// <summary>
+    /// One entry of the server list. Remember stores the id of this server in the options.
+    /// </summary>
+    private sealed record ServerChoice(string Address, string Label, Action Remember)
+    {
+        // The drop-down shows its entries through ToString.
+        public override string ToString() => Label;
+    }
     private readonly TextBlock _found = new()
     { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(26, 6, 0, 0) };
     private readonly PasswordBox _password = new(), _repeat = new();
@@ -120,6 +140,13 @@
 
         Dress(_find, primary: false); _find.Height = 40; _find.MinWidth = 104; _find.Margin = new Thickness(10, 0, 0, 0);
         _find.Click += async (_, _) => await FindAsync();
+        System.Windows.Automation.AutomationProperties.SetName(_servers, "Bulunan ana bilgisayarlar");
+        // An id that came in with the options belongs to the address that came in with it.
+        _idAddress = options.ServerUrl;
+        // The list and the address box follow each other: picking an entry fills the box, and
+        // typing an address selects the entry it names, or none.
+        _servers.SelectionChanged += (_, _) => { if (_servers.SelectedItem is ServerChoice choice) Pick(choice); };
+        _server.TextChanged += (_, _) => MatchChoice();
         SetTitles();
 
         // Sol kenar çubuğu: kurulum adımları.
@@ -190,8 +217,9 @@
         // changes; Math.Min keeps the index inside a shorter list. Before the window has loaded,
         // Show draws the steps itself.
         if (IsLoaded && _titles[Math.Min(_step, _titles.Length - 1)] == "Kurulum türü") DrawSteps(_step);
-        // The server address box and search button are usable only for the client role.
-        _server.IsEnabled = _find.IsEnabled = _client.IsChecked == true;
+        // The server address box, search button and server list are usable only for the client
+        // role.
+        _server.IsEnabled = _find.IsEnabled = _servers.IsEnabled = _client.IsChecked == true;
     }
 
     private void DrawSteps(int step)
@@ -221,6 +249,8 @@
             // An empty result leaves the address box as the user typed it and only shows the hint
             // below.
             var servers = await WELVOLIA.Lan.LanDiscovery.FindAsync(2500, 51870);
+            // The entries of an earlier search go away whatever this one finds.
+            _servers.Items.Clear(); _servers.Visibility = Visibility.Collapsed;
             if (servers.Count == 0)
             {
                 _found.Foreground = Hex("#B23C35");
@@ -229,15 +259,52 @@
                               "Ayarlar ekranının altında yazar).";
                 return;
             }
-            // Only the first server found fills the address and has its id stored in the options;
-            // all found servers are listed in the message.
-            _server.Text = servers[0].Url;
-            _options = _options with { ServerId = servers[0].Id };
+            var labels = new List<string>(
+                servers.Select(s => $"{(s.Clinic.Length > 0 ? s.Clinic : "WELVOLIA")} ({s.Name}, {s.Url})"));
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var server = servers[i];
+                _servers.Items.Add(new ServerChoice(server.Url, labels[i], () =>
+                {
+                    _idAddress = server.Url;
+                    _options = _options with { ServerId = server.Id };
+                }));
+            }
+            // A server already named in the address box stays chosen; otherwise the first one
+            // found fills the box.
+            MatchChoice();
+            if (_servers.SelectedItem is null) _servers.SelectedIndex = 0;
+            // A single server needs no list, so it is only named in the message.
+            _servers.Visibility = labels.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             _found.Foreground = Hex("#0F6B4C");
-            _found.Text = "✓ Bulundu: " + string.Join("  ·  ",
-                servers.Select(s => $"{(s.Clinic.Length > 0 ? s.Clinic : "WELVOLIA")} ({s.Name}, {s.Url})"));
+            _found.Text = labels.Count == 1
+                ? "✓ Bulundu: " + labels[0]
+                : $"✓ {labels.Count} ana bilgisayar bulundu. Bağlanılacak olanı listeden seçin.";
         }
         finally { _busy = false; _find.Content = "Ağda Bul"; _find.IsEnabled = _client.IsChecked == true; }
+    }
+
+    /// <summary>
+    /// Compares an already normalized url with an address in any accepted form; a null url, as
+    /// given by a half-typed address, matches nothing.
+    /// </summary>
+    private static bool SameServer(string? url, string address) =>
+        url is not null && string.Equals(url, Installer.NormalizeServerUrl(address), StringComparison.OrdinalIgnoreCase);
+
+    private void Pick(ServerChoice choice)
+    {
+        // When typing selected the entry, the box already names this server and is left alone, so
+        // the text never changes under the cursor.
+        if (!SameServer(Installer.NormalizeServerUrl(_server.Text), choice.Address)) _server.Text = choice.Address;
+        choice.Remember();
+    }
+
+    private void MatchChoice()
+    {
+        // Without a match the selection is cleared, so the list never shows a server other than
+        // the one in the address box.
+        var url = Installer.NormalizeServerUrl(_server.Text);
+        _servers.SelectedItem = _servers.Items.OfType<ServerChoice>().FirstOrDefault(c => SameServer(url, c.Address));
     }
 
     // --- sayfa şablonları --------------------------------------------------------------
@@ -354,6 +421,8 @@
                 find.Children.Add(_server);
                 panel.Children.Add(find);
                 panel.Children.Add(_found);
+                // Collapsed unless the last search found several main computers.
+                panel.Children.Add(_servers);
                 // Runs again so the sidebar and the enabled state of the address controls match
                 // the selected radio when the page appears.
                 SetTitles();
@@ -479,6 +548,10 @@
                         // user.
                         if (!ok) { Fail(title); _next.Content = "İleri"; return; }
                         _serverTitle = title;
+                        // An id that belongs to another address must not be stored with this one.
+                        // The probed url is compared, since the box may have changed meanwhile.
+                        if (_idAddress is not null && !SameServer(url, _idAddress))
+                            _options = _options with { ServerId = null };
                         // Share is forced off because a client does not host data.
                         _options = _options with { ServerUrl = url, Share = false };
                     }
